The repair panel in the fleet menu gives no useful feedback. When a ship with full armor is selected, both repair buttons and their prices still show, and clicking them silently does nothing. Both price lines also look the same whether or not the player has enough DY, so the only way to find out is to click and get an alert. The panel should say plainly when a ship needs no repairs, in place of the dead buttons. While the panel is open, each price should stay marked as affordable or not as the player's DY changes.

The panel has two states today. With no ship selected (currentIndex is 99), hideOptions shows "SELECT A SHIP" and hides both buttons and both cost labels. With a ship selected, showOptions copies in the name and armor and works out repairAllAmount and repairAllCost. It then makes both buttons and both cost labels visible, whatever those numbers are. In update, the buttons get their Update calls every frame. A click is only acted on if repairAllAmount is above zero, and the comment there says so. For a fully repaired ship, the player sees two live-looking buttons, and pressing them produces no sound, no alert and no change.

Take a ship at 100 of 100 armor. repairAllAmount is ceil(0) = 0, and floor(0 / 10 × 80) = 0 is raised to the 80 minimum. So the panel reads "ARMOR: 100/100" with "COST: 80" beside both REPAIR 10 and REPAIR ALL, and neither does anything. The price on the repair-all line is invented by the minimum rule; nothing will be charged. That is the clearest weakness. The panel advertises a purchase that cannot happen.

The second gap is affordability. The click handlers compare StatsAndModiferManager.getDY() with repairCost or repairAllCost. If the DY is short, they show "Not enough DY for repairs" through TextAlertManager. Nothing on the panel warns about this beforehand. A ship at 73.5 of 100 gives repairAllAmount 27 and repairAllCost 216. With 100 DY, REPAIR 10 (80) succeeds and REPAIR ALL (216) is refused, yet both prices are drawn identically. The player has to click to find out.

For the fully repaired case, I don't want to hide the whole panel or fall back to hideOptions. That resets currentIndex to 99 and would make the menu think nothing is selected. The name and armor line are still worth showing. The state I want sits between the two existing ones: ship selected, nothing to buy. I'll add a status label on the first button row, left-aligned at the same x as the title. When repairAllAmount is zero or less, showOptions shows "FULLY REPAIRED" there and hides the buttons and cost labels. Otherwise it hides the status label and shows the buttons as before. A negative amount can only come from armor above armorOrig, and the menu clamps that, but treating it as fully repaired is the safe reading anyway.

Both showOptions and hideOptions now set all four button-row widgets visible or hidden together. I'll fold those four assignments into one small private helper, setRepairRowsVisible, instead of writing them out a third time. hideOptions keeps its meaning: it still resets currentIndex and repairedArmor and sets "SELECT A SHIP". It now also hides the status label, so a "FULLY REPAIRED" line never survives into the no-ship state. The constructor calls hideOptions at the end, so the status label has to exist before that call. I create it right after the repair-all cost label.

For affordability I'll colour each cost label. It keeps its normal colour while the DY covers the price and turns red when it doesn't. The normal colour is whatever FLabel gives a fresh label, since these labels never set one. So I read it from repAllCostLabel right after construction and keep it in a field, rather than guessing a value. For red I use Color.red from UnityEngine, which the file already imports. That avoids depending on a palette helper the file doesn't already call. The test in the colouring helper is the same comparison the click handlers use, getDY() >= price. A red price is then exactly one that a click would refuse, and the two can never disagree.

DY can change while the panel is open, from this panel's own purchases or from elsewhere in the menu. So the colours are refreshed from update every frame while a ship with missing armor is selected, not only when showOptions runs. showOptions also refreshes them when it shows the buttons, so the first frame is already right. Since this runs per frame, the per-label helper only assigns the colour when it differs from the current one. Unity's Color supports != directly. This avoids marking the label dirty every frame.

update changes in one way. The repairAllAmount check moves ahead of the button Update calls, and the colour refresh goes between them. For a fully repaired ship the buttons are hidden, so there's no reason to keep feeding them input. Before, they took Update calls but their clicks were ignored. Now they take none, which matches what the player sees. The comment above that block says the buttons are updated even for a fully repaired ship, and that is no longer true, so I rewrite it. The click branches themselves stay as they are: same prices, same assignment to repairedArmor, same "sell" sound, same alert text.

Here is how the purchase flow plays out with the new state. The menu adds repairedArmor to the ship, clamps it at armorOrig and calls showOptions again. After a REPAIR ALL, the ship is at armorOrig and repairAllAmount comes out 0, so the panel switches straight to "FULLY REPAIRED". After a REPAIR 10 on the 73.5 ship, armor becomes 83.5. repairAllAmount is ceil(16.5) = 17 and repairAllCost is floor(136) = 136, with the buttons still shown and coloured against the DY that is left.

Another option would be to leave the buttons visible and only grey out the ones that can't be used. UIButton only exposes SetOriginalColor here, and I don't know how it would mix a disabled tint with its hover handling. It would also keep showing the misleading "COST: 80" on a ship that needs nothing. Colouring the price labels and replacing the buttons with a status line uses only FLabel behaviour this file already relies on.

Nothing a caller relies on changes. currentIndex, repairedArmor, repairCost, showOptions, hideOptions and update keep their names and meanings. The 99 sentinel still short-circuits update, and repairedArmor is still only set by a click. A menu polling repair.currentIndex != 99 && repair.repairedArmor > 0 sees exactly what it saw before. The only visible differences are on the panel itself. The header comment at the top of the file describes the panel's parts and what update does, so it needs extending to mention the status line and the coloured prices. The class comment can say the same.

A test should pin down a few cases. A ship at full armor shows "FULLY REPAIRED", has both buttons and cost labels hidden, and leaves DY and repairedArmor untouched however long update runs. A ship at 73.5 of 100 with 100 DY has REPAIR 10's price in the normal colour and REPAIR ALL's in red. A REPAIR ALL click there still raises the alert and charges nothing. After DY rises to 216 or more, the next update turns the repair-all price back to normal without calling showOptions. Calling hideOptions after a fully repaired ship leaves "SELECT A SHIP" with no status line showing.

@@ -1,12 +1,15 @@
 /*
- * Builds a fixed 220×40 panel with a black background, a title and armor line, and two buttons
- * with cost labels, and starts hidden. showOptions loads a ship's name, armor and repair-all
- * price; update handles the clicks and charges DY; hideOptions returns to the no-ship state.
+ * Builds a fixed 220×40 panel with a black background, a title and armor line, two buttons
+ * with cost labels and a status line, and starts hidden. showOptions loads a ship's name, armor
+ * and repair-all price, and shows the buttons only while armor is missing (otherwise the status
+ * line reads FULLY REPAIRED); update handles the clicks, charges DY and keeps each cost label
+ * coloured by whether the current DY covers it; hideOptions returns to the no-ship state.
  */
 using UnityEngine;
 
 //The repair panel under the older fleet menu (ShipMenu): with a ship selected, buy back 10 armor or all of it.
 //The armor bought is left in repairedArmor; ShipMenu adds it to the ship and clears it.
+//Prices the player cannot pay are shown in red, and a ship with nothing missing gets no buttons.
 public class SMrepairOptions : CRobject
 {
 	/// <summary>
@@ -29,6 +32,18 @@
 	UIButton rep10;
 	UIButton repAll;
 
+	/// <summary>
+	/// Shown in place of the buttons when the selected ship has no armor missing.
+	/// </summary>
+	FLabel statusLabel;
+
+	/// <summary>
+	/// Cost labels keep their normal colour while the DY covers the price, and use
+	/// unaffordableColor while it does not.
+	/// </summary>
+	Color affordableColor;
+	Color unaffordableColor = Color.red;
+
 	public SMrepairOptions()
 	{
 		width = 220;
@@ -78,6 +93,15 @@
 		repAllCostLabel.y = repAll.y;
 		AddChild(repAllCostLabel);
 
+		affordableColor = repAllCostLabel.color;
+
+		// Sits on the first button row, where the buttons would otherwise be.
+		statusLabel = new FLabel("emulogic", "");
+		statusLabel.alignment = FLabelAlignment.Left;
+		statusLabel.x = -width / 2 + 4;
+		statusLabel.y = rep10.y;
+		AddChild(statusLabel);
+
 		hideOptions();
 	}
 
@@ -104,10 +128,19 @@
 		}
 		repAllCostLabel.text = "COST: " + repairAllCost;
 
-		rep10.isVisible = true;
-		repAll.isVisible = true;
-		rep10CostLabel.isVisible = true;
-		repAllCostLabel.isVisible = true;
+		if (repairAllAmount <= 0)
+		{
+			// Nothing to buy: the buttons would do nothing, so the status line replaces them.
+			statusLabel.text = "FULLY REPAIRED";
+			statusLabel.isVisible = true;
+			setRepairRowsVisible(false);
+		}
+		else
+		{
+			statusLabel.isVisible = false;
+			setRepairRowsVisible(true);
+			refreshCostColors();
+		}
 	}
 
 	public void hideOptions()
@@ -117,10 +150,39 @@
 		repairedArmor = 0;
 		nameLabel.text = "SELECT A SHIP";
 		armorLabel.text = "";
-		rep10.isVisible = false;
-		repAll.isVisible = false;
-		rep10CostLabel.isVisible = false;
-		repAllCostLabel.isVisible = false;
+		setRepairRowsVisible(false);
+		statusLabel.isVisible = false;
+	}
+
+	/// <summary>
+	/// Shows or hides both buttons together with their cost labels.
+	/// </summary>
+	void setRepairRowsVisible(bool visible)
+	{
+		rep10.isVisible = visible;
+		repAll.isVisible = visible;
+		rep10CostLabel.isVisible = visible;
+		repAllCostLabel.isVisible = visible;
+	}
+
+	/// <summary>
+	/// Colours each cost label by whether the current DY covers it, using the same comparison
+	/// as the click handling, so a red price is exactly one that a click would refuse.
+	/// </summary>
+	void refreshCostColors()
+	{
+		setCostColor(rep10CostLabel, StatsAndModiferManager.getDY() >= repairCost);
+		setCostColor(repAllCostLabel, StatsAndModiferManager.getDY() >= repairAllCost);
+	}
+
+	void setCostColor(FLabel label, bool affordable)
+	{
+		Color wanted = affordable ? affordableColor : unaffordableColor;
+		// Only assigned on a change, since this runs every frame while a ship is selected.
+		if (label.color != wanted)
+		{
+			label.color = wanted;
+		}
 	}
 
 	public void update()
@@ -129,15 +191,17 @@
 		{
 			return;
 		}
-		// The buttons are updated even for a fully repaired ship, but clicks are acted on only
-		// while armor is missing.
+		// A fully repaired ship shows only the status line, so its hidden buttons are neither
+		// updated nor checked for clicks.
+		if (repairAllAmount <= 0)
+		{
+			return;
+		}
+		// DY can change elsewhere while the panel is open, so the price colours follow it.
+		refreshCostColors();
 		rep10.Update((int)sortZ);
 		repAll.Update((int)sortZ);
 
-		if (repairAllAmount <= 0)
-		{
-			return;
-		}
 		if (rep10.Clicked())
 		{
 			// DY is checked before removal; without enough, only a ship-screen alert is shown and
